In normal movement, any obstacle within one unit ahead stops the dinosaur dead, even when the player steers at a shallow angle along a wall. Brushing a wall therefore feels like getting stuck. Steering into an obstacle at an angle should carry the dinosaur along its surface, and the player's own direction should resume once the way is clear. Meeting it nearly head-on, or reaching a corner with no way on, should still stop and set "block?". While the dinosaur keeps moving along a wall, "block?" stays false and CheckCollision does not report a block.

The obstacle check in CheckCollision has only two outcomes. It casts a ray from one unit above the dinosaur along m_moveVec, one unit long, against the collision layers. If anything is hit, m_moveVec becomes zero, "block?" goes true and the method returns true. If nothing is hit, "block?" goes false. The angle at which the surface is met plays no part, because the overload used here does not even ask for hit details.

That is the cause of the sticky feeling. A player running almost parallel to a wall and drifting slightly into it gets the same result as one running straight at it. The direction is also lost when it is zeroed, so the dinosaur cannot carry on by itself when the wall ends a step later. Fresh steering has to arrive first.

Take a wall whose normal is (0, 0, -1) and a move vector of (0.6, 0, 0.8), with the wall in reach of the ray. Today m_moveVec becomes (0, 0, 0) and "block?" is true. With sliding, the angle between the move and the direction straight into the wall is about 37 degrees, the part along the wall is (0.6, 0, 0), and restored to the original length it becomes (1, 0, 0). The dinosaur runs on beside the wall, and "block?" is false.

Now take (0, 0, 1) against the same wall. The angle is 0, well under the 20 degrees I choose as the least angle for sliding, so the move vector is zeroed and "block?" set just as now. I want that threshold because near head-on the side the slide takes hangs on tiny differences in the input, and a dinosaur darting left or right when sent straight at a wall looks worse than one that stops. I keep it as a field beside the dash cone angle, since it is the same sort of tuning value.

The simplest version would overwrite m_moveVec with the projected direction and forget the rest. That fails at the end of the wall: the dinosaur would keep running along the slide line instead of turning the way the player asked. So I remember the wanted direction while a slide is on and cast along that one at each check. While the wall is still there the ray keeps hitting it, because moving parallel to a flat wall does not change the distance along the wanted direction. Once the ray is clear, the wanted direction goes back into m_moveVec.

The slide direction needs a test of its own. In an inside corner, following the first wall leads into the second, so I cast along the slide direction too and stop if it hits something. I consider deflecting a second time off that second surface, but in a narrow wedge that can send the dinosaur back where it came from, and it needs further rules to stay stable. Stopping in a corner is what happens today and is easy to understand.

Drag input is the awkward part. A held finger probably delivers its direction through OnMoveVecChange again and again, while the cast runs only on every third call. If each of those calls put the raw direction back, the move vector would flip between the slide and the wall from frame to frame. So when new steering arrives during a slide, I deflect it at once off the normal of the wall being followed and keep the raw direction as the wanted one. If the new direction leads away from the wall, is nearly head-on, or is zero, the slide simply ends and the vector stays as the base class left it. The next cast then judges it afresh.

This relies on base.OnMoveVecChange storing the vector in m_moveVec. It very probably does, since tap steering would otherwise have no effect, but it is worth confirming in the base class. My deflection runs after that call, so it has the last word on the field.

Other code may also write m_moveVec directly, for instance to stop the dinosaur when a finger lifts. A slide flag surviving that would be harmful: a much later tap would be bent off a wall that is no longer near. At each check I therefore compare m_moveVec with the slide direction I last set, and if they differ I drop the slide before doing anything else. That comparison sits outside the test for a non-zero move vector, so a stop ends the slide as well. EnterState also clears it before calling its base, so nothing carries over from an earlier stay in the state.

The surfaces need not be vertical. The layers include the ground, so the normal may lean upwards on a slope. I flatten both the normal and the move direction before measuring the angle and projecting, which keeps the slide level and never sends the dinosaur up or down through its move vector. If either flattened vector is practically zero there is no sensible side to take, and the dinosaur stops. Keeping the original length of the move vector matters because the move handler may read magnitude as well as direction, and I do not want a slide to change that silently.

The animator follows from the outcome. As long as the dinosaur moves, whether freely or along a wall, "block?" goes false through the existing line after the check, and it goes true only when the dinosaur really stops. CheckCollision keeps the same meaning: true says that the move has been halted. A caller that took true to mean that something stands ahead will now see false during a slide, and the task states that openly.

The rest of the program needs no change that I know of. DinosaurCtrl constructs this state with itself as the only argument and asks IsDraging through a cast, and neither the constructor nor that method changes. The new helpers are private and follow the underscore naming of the dash target lookup. The ray's origin, length, layer mask and trigger handling move into one helper, so the cast along the wanted direction and the one along the slide direction cannot drift apart.

A few costs are worth naming. An obstructed check now casts up to twice instead of once, which is small given that it runs on every third call. A bumpy wall may stop a slide when the short ray along it touches a bulge, and that falls back to today's behaviour. Between two checks a slide can also run on for a couple of frames past the end of a wall, which should hardly be noticeable at a reach of one unit.

A play mode test should pin down the two worked examples, with three calls to CheckCollision to reach the one that casts. It should then remove the wall during the slide and expect (0.6, 0, 0.8) back in the move vector after the next cast. Further cases are an inside corner, which must stop with "block?" true; new steering during a slide, which must be deflected without waiting for a cast; and a move vector zeroed during a slide, followed by a tap in the open, which must go exactly where the tap points. The header comment describes the raycast, so it should mention the slide as well.

@@ -1,7 +1,8 @@
 /*
  * Default free-movement state. On entry it takes its direction from an active touch drag,
  * otherwise from an optional Vector3 param, and otherwise it stops. Each Update raycasts for
- * obstacles on every third call, feeds move_speed and the turn direction to the animator, and
+ * obstacles on every third call, turning the move along a surface that is met at an angle and
+ * stopping at one that is met head-on, feeds move_speed and the turn direction to the animator, and
  * pushes the move vector to MoveHandler. It also requests the attack state once the damage zone
  * reports a target. Screen taps steer by projecting the touch onto the ground plane. TryDash
  * spends boost and dashes toward the nearest attackable animal inside a forward cone, or straight
@@ -28,8 +29,23 @@
 		/// animal; a value below 1 turns targeting off.
 		/// </summary>
 		float m_dashAutoTrackAngle = 60f;
+		/// <summary>
+		/// The least angle, in degrees, between the move direction and the direction straight into
+		/// an obstacle at which the dinosaur slides along it instead of stopping; a value of 90 or
+		/// more turns sliding off.
+		/// </summary>
+		float m_slideMinAngle = 20f;
 
 		DamagingZone m_dmgZone;
+
+		/// <summary>
+		/// While sliding, m_steerVec is the direction the player asked for, m_slideVec is the one
+		/// taken along the obstacle, and m_slideNormal is the normal of the obstacle's surface.
+		/// </summary>
+		bool m_isSliding = false;
+		Vector3 m_steerVec = Vector3.zero;
+		Vector3 m_slideVec = Vector3.zero;
+		Vector3 m_slideNormal = Vector3.zero;
 
 		/// <summary>
 		/// A factor applied to every multiplier in SetSpeedMultiply; the default of 1 leaves speeds
@@ -50,6 +66,9 @@
 
 		public override void EnterState( params object[] param )
 		{
+			// A slide left over from an earlier stay in this state must not bend the new direction.
+			_StopSlide();
+
 			base.EnterState( param );
 
             // A finger still on the touch pad takes precedence, so the current drag direction is
@@ -130,6 +149,13 @@
 		{
 			base.OnMoveVecChange( vec, mul );
 
+			// New steering during a slide is deflected at once. Waiting for the next raycast would
+			// make the dinosaur jitter between the wall and the slide direction.
+			if ( m_isSliding )
+			{
+				_SteerWhileSliding( vec );
+			}
+
 			if ( vec.sqrMagnitude == 0 )
 			{
 				SetAnimatorParam( "run?", false );
@@ -195,16 +221,18 @@
 
 			m_collisionCheckFrameCount = 0;
 
+			// A move vector that is no longer the slide direction was set by someone else, so the
+			// slide is over.
+			if ( m_isSliding && m_moveVec != m_slideVec )
+			{
+				_StopSlide();
+			}
+
 			if ( m_moveVec.sqrMagnitude != 0 )
 			{
-				// The ray starts one unit above the dinosaur's position and reaches one unit along
-				// the move direction. It tests the Wall, Ground and Destructible layers and
-				// ignores triggers. A hit zeroes the move vector and sets "block?".
-				if ( Physics.Raycast( new Ray()
-				{
-					  origin = m_ctrl.Trans.position + Vector3.up, 
-					  direction = m_moveVec
-				}, 1f, m_collisionLayer, QueryTriggerInteraction.Ignore ) )
+				// An obstacle met at an angle only turns the move vector along its surface. One
+				// that leaves no way on zeroes the move vector and sets "block?".
+				if ( !_SteerPastObstacle() )
 				{
 					m_moveVec = Vector3.zero;
 					SetAnimatorParam( "block?", true );
@@ -357,6 +385,98 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the move vector to the wanted direction if that is clear, or else to a direction
+        /// along the obstacle. Returns false if neither is possible and the dinosaur has to stop.
+        /// </summary>
+        private bool _SteerPastObstacle()
+        {
+            // During a slide the move vector holds the slide direction, so the player's own
+            // direction is tested to notice the end of the obstacle.
+            Vector3 wantedVec = m_isSliding ? m_steerVec : m_moveVec;
+
+            RaycastHit hit;
+            if (!_CastObstacle(wantedVec, out hit))
+            {
+                _StopSlide();
+                m_moveVec = wantedVec;
+                return true;
+            }
+
+            // A second hit along the slide direction means an inside corner.
+            Vector3 slideVec;
+            RaycastHit slideHit;
+            if (!_GetSlideVec(wantedVec, hit.normal, out slideVec) || _CastObstacle(slideVec, out slideHit))
+            {
+                _StopSlide();
+                return false;
+            }
+
+            _StartSlide(wantedVec, slideVec, hit.normal);
+            return true;
+        }
+
+        private void _SteerWhileSliding(Vector3 vec)
+        {
+            Vector3 slideVec;
+            if (_GetSlideVec(vec, m_slideNormal, out slideVec))
+            {
+                _StartSlide(vec, slideVec, m_slideNormal);
+            }
+            else
+            {
+                _StopSlide();
+            }
+        }
+
+        private void _StartSlide(Vector3 steerVec, Vector3 slideVec, Vector3 normal)
+        {
+            m_isSliding = true;
+            m_steerVec = steerVec;
+            m_slideVec = slideVec;
+            m_slideNormal = normal;
+            m_moveVec = slideVec;
+        }
+
+        private void _StopSlide()
+        {
+            m_isSliding = false;
+        }
+
+        private bool _CastObstacle(Vector3 dir, out RaycastHit hit)
+        {
+            // The ray starts one unit above the dinosaur's position and reaches one unit along
+            // the given direction. It tests the Wall, Ground and Destructible layers and ignores
+            // triggers.
+            Ray ray = new Ray(m_ctrl.Trans.position + Vector3.up, dir);
+            return Physics.Raycast(ray, out hit, 1f, m_collisionLayer, QueryTriggerInteraction.Ignore);
+        }
+
+        private bool _GetSlideVec(Vector3 vec, Vector3 normal, out Vector3 slideVec)
+        {
+            slideVec = Vector3.zero;
+
+            // Both vectors are flattened, so a sloped surface still gives a level direction.
+            Vector3 flatVec = new Vector3(vec.x, 0, vec.z);
+            Vector3 flatNormal = new Vector3(normal.x, 0, normal.z);
+            if (flatVec.sqrMagnitude < 0.0001f || flatNormal.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            // 0 degrees is straight into the surface; from 90 degrees on, the move does not lead
+            // into it at all.
+            float angle = Vector3.Angle(flatVec, -flatNormal);
+            if (angle < m_slideMinAngle || angle >= 90f)
+            {
+                return false;
+            }
+
+            // The slide keeps the length of the original move vector.
+            slideVec = Vector3.ProjectOnPlane(flatVec, flatNormal).normalized * vec.magnitude;
+            return true;
+        }
+
 		public bool IsDraging()
 		{
 			return m_isDrag;
